Lines are placed by absolute end points, so moving a whole set, such as a pair of axes, means adding every line again under its name with recomputed coordinates. Let the owner of a set of lines shift all of them together when they are drawn, by a horizontal and vertical distance that can be changed at any time. Sets that ask for no shift must look as they do today.

AddLine takes two absolute points and a pen, and DrawItem hands the stored points straight to g.DrawLine. Nothing sits between the stored position and the drawn one, so the only way to move a line is to call AddLine again with the same name and new coordinates. The coordinate system class adds "X-AXIS" and "Y-AXIS" to one LineClass object, and a chart that wants both moved has to recompute four points and keep the names at hand, although the distance is the same for all of them.

I want one displacement for the whole object, applied at the moment of drawing. A Size property called LineOffset fits: it carries a horizontal and a vertical part, both may be negative, and its default is zero in both directions, so existing owners need no setup. I leave the stored points alone. Rewriting them on every move would let successive moves accumulate, and a later AddLine with unshifted coordinates would put one line out of step with the others. With the offset kept apart, a line added after the offset is set moves with the rest, and setting the offset back to zero restores the original picture.

The other candidate is a translation on the Graphics object around the draw call. That changes state which belongs to the caller, so it would have to be restored even when DrawLine throws, and anything drawn from the catch block could be displaced too. Adding the offset to the two points touches nothing but this line.

Take a line from (10,200) to (400,200). Today it is drawn exactly there, whatever the owner would like. With LineOffset set to new Size(15, -5) it is drawn from (25,195) to (415,195), and with the default it still goes from (10,200) to (400,200). The sum needs care at the extremes: an X of 2147483600 plus a width of 100 would wrap to -2147483596 in unchecked arithmetic and put the end point on the far opposite side. I do the addition in a checked context, so it raises an OverflowException instead. Because the shift is computed inside the existing try, that exception reaches the same catch as an overflow from DrawLine itself. A zero offset can never overflow, so this adds no new failure for present callers.

Setting the property does not repaint anything; the owner has to trigger a redraw, and I say so in its documentation. A test should draw onto a bitmap and pin down three things: a default object puts its line at the coordinates given, an offset moves every line in the set by the same amount, and returning the offset to zero brings the first picture back. A further case with an end point near int.MaxValue and a positive offset should confirm that no wrapped line appears.

@@ -24,6 +24,14 @@
         }
 
        
+        /// <summary>
+        /// Distance by which all lines are shifted when they are drawn. Both parts may be negative;
+        /// the default is no shift. The points passed to AddLine are kept as they are, so the offset
+        /// can be changed or reset at any time. It takes effect with the next drawing; setting it
+        /// does not cause a repaint.
+        /// </summary>
+        public Size LineOffset { get; set; }
+
         public void AddLine(string name, Point fromPoint, Point toPoint, Pen pen)
         {
             this.AddOrUpdate(name, fromPoint, toPoint, pen);
@@ -63,11 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given point moved by LineOffset.
+        /// </summary>
+        private Point ShiftByOffset(Point point)
+        {
+            // A wrapped sum would draw the line in a wrong place. The OverflowException is left to
+            // DrawItem, which reports it as invalid input.
+            checked
+            {
+                return new Point(
+                    point.X + this.LineOffset.Width,
+                    point.Y + this.LineOffset.Height);
+            }
+        }
+
         protected override void DrawItem(System.Drawing.Graphics g, int index)
         {
             try
             {
-                g.DrawLine(this.pens[index], this.fromPoints[index], this.toPoints[index]);
+                g.DrawLine(this.pens[index],
+                    this.ShiftByOffset(this.fromPoints[index]),
+                    this.ShiftByOffset(this.toPoints[index]));
             }
             catch (Exception e)
             {
